When a valve is not installed, its icon is hidden but its place in the tile's row stays empty, so a tile with only valves A and C shows a hole between them. Please add an opt-in CloseValveGaps property on the tiles that closes such holes and follows installation changes in the bound data. Left off, tiles must look as they do today, and switching it off must restore the usual places.

Each icon gets its location once, from its index: x is 4 plus i times the icon width and the gap. Whether it is seen is a separate matter, because Visible is bound to the matching Installed value. Nothing ties the two together, so hiding an icon never affects its neighbours. On a small tile with 36-pixel icons the places are 4, 48, 92 and 136. If B and D are not installed, A stays at 4 and C stays at 92, with the empty place at 48 between them.

The places already computed are the right ones to reuse. I keep the row items in left-to-right order together with the x each one starts at, and when CloseValveGaps is on, each visible item takes the next free x from that list. For the same small tile, A still gets 4 and C now gets 48. If the tile also has a visible solenoid label, the label takes 92. Recomputing x from widths and gaps would repeat the constructor's arithmetic and need the gap kept around, and a flow panel would change the layout for everyone, including tiles that never ask for this.

The installed state can change while the tile is on screen, so arranging once when the property is set is not enough. A child whose Visible changes makes its parent lay out again, so the tile's Layout event is a natural hook. It covers the icons and the label alike without a handler on each. The handler does nothing while the property is off, so existing tiles keep their positions exactly as the constructor sets them. Only the x coordinate moves; the vertical positions are left alone.

The awkward case is a hidden tile. Visible on a child also reports false when its parent is hidden, so arranging at that moment would treat every valve as missing. With the property on, I therefore skip arranging until the tile itself is visible, and the layout that comes with showing it does the work. Switching the property off does not look at Visible at all: every item goes back to its own recorded x, even on a hidden tile. An item that is hidden keeps an old x, possibly shared with a visible neighbour, which is harmless because it gets a fresh place as soon as it shows. The comment giving the four icon positions also needs a qualifier, since those become only the starting places.

A test should pin down that with the property off, hiding B leaves C at 92, and that with it on C moves to 48 and returns to 92 once B is visible again. It should also check that switching the property off restores every x, and that a tile which is hidden while the property is turned on ends up arranged correctly after it is shown. With all four valves installed, both settings should give the same row.

@@ -42,12 +42,13 @@
 				// A and B are two-position valves, C and D six-position valves.
 				RVIconControl icon = new RVIconControl() { Name = "rvIcon" + "ABCD"[i], RVType = i < 2 ? RVIconControl.EnumRVType.RV2 : RVIconControl.EnumRVType.RV6, AB = (RVIconControl.EnumABType)i };
 				// x = 4 + i*(icon width + gap). With a 36-pixel icon on a small tile, the icons
-				// sit at 4, 48, 92 and 136.
+				// sit at 4, 48, 92 and 136. CloseValveGaps can move them to an earlier place.
 				icon.Location = new Point(4 + i * (icon.Width + gap), 26);
 				// The bound property names are built from the letter; for example, valve 2 binds
 				// "ValveC_Position" and "ValveC_Installed". The data source has to expose these
 				// names.
 				icon.DataBindings.Add(new Binding("ValvePosition", bindingSource, "Valve" + "ABCD"[i] + "_Position", true, DataSourceUpdateMode.OnPropertyChanged));
+				// A hidden icon leaves its place empty unless CloseValveGaps is set.
 				icon.DataBindings.Add(new Binding("Visible", bindingSource, "Valve" + "ABCD"[i] + "_Installed", true, DataSourceUpdateMode.OnPropertyChanged));
 				// Each lambda needs its own copy of i. Capturing the shared loop variable would
 				// give every handler 4, which falls into the default case (valve D).
@@ -77,6 +78,16 @@
 				sv.Click += (s, e) => { if (_statusUI != null) _statusUI.svControl_Click(); };
 				this.Controls.Add(sv);
 			}
+			// Controls[0] is the model label; the row items follow it from left to right.
+			_rowItems = new Control[this.Controls.Count - 1];
+			_rowLefts = new int[_rowItems.Length];
+			for (int i = 0; i < _rowItems.Length; i++)
+			{
+				_rowItems[i] = this.Controls[i + 1];
+				_rowLefts[i] = _rowItems[i].Left;
+			}
+			// Showing or hiding a child lays out the tile again.
+			this.Layout += (s, e) => { if (_closeValveGaps) ArrangeRow(); };
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.FromArgb(222, 224, 227);
 			this.Size = large ? new Size(440, 100) : new Size(260, 100);
@@ -93,6 +104,35 @@
 		public void SetStatusUI(StatusUI statusUI)
 		{
 			_statusUI = statusUI;
+		}
+
+		// Icons and solenoid label, and the x each of them starts at.
+		private readonly Control[] _rowItems;
+		private readonly int[] _rowLefts;
+		private bool _closeValveGaps;
+
+		/// <summary>未設置バルブの隙間を詰めるか（既定値 false: every item keeps its own place）</summary>
+		public bool CloseValveGaps
+		{
+			get { return _closeValveGaps; }
+			set { _closeValveGaps = value; ArrangeRow(); }
+		}
+
+		private void ArrangeRow()
+		{
+			// While the tile is hidden, Visible is false for every child; wait until it is shown.
+			if (_closeValveGaps && !this.Visible)
+			{
+				return;
+			}
+			int place = 0;
+			foreach (Control item in _rowItems)
+			{
+				if (!_closeValveGaps || item.Visible)
+				{
+					item.Left = _rowLefts[place++];
+				}
+			}
 		}
 
 		private void OnValveClick(int valve)
